Subtitles containing a word too wide for one line, such as a long unbroken string or text in a script without spaces, are wrapped wrongly. Depending on length, the first character goes missing below an empty first line, the split stops with an exception and the text never appears, or the third line is cut short at an unrelated position. Such a word should be broken at the width limit and continue on the next line with no character lost between lines. Whatever does not fit in three lines is still left out, and texts whose words all fit must wrap as today.

The splitter assumes that every line has a space to end on. The first line is the text up to i, the second begins at i+1, and the third begins one character past k. Each of those steps skips one character on the belief that it is a space. When a word is wider than the line, no space qualifies, the index keeps whatever value it had before, and the arithmetic around it stops making sense.

Take a screen width of 800 and font size 20. The limit is 640 pixels and a character counts for about 7.38, so 86 characters fit. With 87 letters and no space, and i starting from 0 as it presumably does, string1 is empty and the second scan begins at 1. The end of the text is then 86 characters away, which fits, so string2 holds everything except the first letter. The player sees an empty line and a word with its first letter missing.

With 100 letters it is worse. The end of the text is 99 characters past the start of the second line, so k is never assigned and presumably stays 0. The length handed to Substring is then 0-0-1, which is negative, and the coroutine ends with an exception before it reaches the assignment to textGUI.text. The label probably keeps showing the previous subtitle.

The third line fails more quietly. It is cut at i, but nothing resets i after the first line has used it. Suppose the text is 30 characters, a space, an 80-character word, a space and a 90-character word. The first two lines come out right, yet the third is cut at 30 characters, because 30 is where the first line ended, although 86 would fit.

My approach is to give each line a fallback: if no space ends it, it ends after as many characters as the width allows. The start of the next line then has to depend on what stands at the break. A space is skipped as now, while any other character opens the next line. Simply clamping the Substring arguments would stop the exception, but it would still drop a character at each break or leave lines empty. I count the fitting characters with the same pixel comparison the scans use, so the fallback and the scans cannot disagree by one through rounding. With the new rule, 87 letters give lines of 86 and 1, 100 letters give 86 and 14, and the third line of the mixed text gets 86 characters.

A leading space needs care, because there an index of 0 is a genuine break and not a missing one. I therefore check the character at 0 before falling back on the first line, and do the same on the third. A text that opens with a space and has no other fitting one keeps its empty first line, but the word after it now continues from the second line to the third. On the second line the test is whether k lies before that line's start, since any real break is at or after it. Reading the character at i is safe as long as the text is wider than one line, which is probably the only case in which the split is started.

Texts whose words all fit should come out the same. There i points at a space, so the second line starts at i+1 as before, k is a space or the end of the text, and a third line that is too long always has a space to end on. textReader hands its partText to alignText and needs no adjustment. The summary above the coroutine promises that every line ends at a space, so it has to describe the fallback too.

A test should set the width and font size explicitly, let the coroutine finish and compare the label text. It should pin the 87 and 100 letter cases, the mixed text with its 86-character third line, and a long word after a leading space. An ordinary sentence that wraps at spaces belongs there as well, to hold the present output. For an unbroken word that needs no more than three lines, joining the lines without the line breaks should give back the input exactly.

@@ -88,8 +88,23 @@
 	}
 	
 	/// <summary>
+	/// Counts the characters that fit in 80% of the screen width at the current font size. Uses the
+	/// same comparison as the line scans, so both agree on the last character that fits.
+	/// </summary>
+	private int fcFittingChars()
+	{
+	    int _count = 0;
+	    while((newFontSize/2.7083f)*(_count+1)<=((screenWidth)-((screenWidth/10)*2)))
+	    {
+	        _count = _count + 1;
+	    }
+	    return _count;
+	}
+	
+	/// <summary>
 	/// Builds up to three lines, with a frame yield between them. Each line ends at the last space
-	/// that keeps it within 80% of the screen width; what does not fit in three lines is left out.
+	/// that keeps it within 80% of the screen width. A word too wide for a line is broken at that
+	/// width and goes on in the next line; what does not fit in three lines is left out.
 	/// </summary>
 	public IEnumerator fcNewLine()
 	{	
@@ -106,31 +121,40 @@
 	        }
 	        n = n + 1;
 	    }
+	    // No space fits: break the word at the limit. A space at index 0 is a real break.
+	    if(i==0 && fisrtString[0]!=32){i = fcFittingChars();}
 	    yield return 0;
 	    string1 = fisrtString.Substring(0,i);
 		#endregion
 		#region SECOND LINE
-	    // The second line starts after the first line's space; the text's end also ends it.
-	    n=i+1;
+	    // The second line starts after the first line's space, or right at the break when a word
+	    // was broken; the text's end also ends it.
+	    int secondStart = fisrtString[i]==32 ? i+1 : i;
+	    n=secondStart;
 	    spaces = 0;
 	    while(n <= fisrtString.Length)
 	    {
 	        if(n==fisrtString.Length || fisrtString[n]==32)
 	        {
-	        leghtTextPixel = (newFontSize/2.7083f)*(n-i-1);
+	        leghtTextPixel = (newFontSize/2.7083f)*(n-secondStart);
 	        if (leghtTextPixel<=((screenWidth)-((screenWidth/10)*2))){k = n;}
 	        spaces = spaces + 1;
 	        }
 	        n = n + 1;
 	    }    
+	    // Neither a space nor the text's end fits: break the word at the limit.
+	    if(k<secondStart){k = secondStart+fcFittingChars();}
 	    yield return 0;
-	    // string2 starts after the space that ended string1 and runs to k, which is the last
-	    // fitting space or the end of the text.
-	    string2 = fisrtString.Substring(string1.Length+1,k-string1.Length-1);
-	    stringAfterSpace = fisrtString.Substring(Mathf.Min(k+1,fisrtString.Length));
+	    // string2 runs from secondStart to k, which is the last fitting space, the end of the text
+	    // or the break inside a word. Only a space is skipped before the third line.
+	    string2 = fisrtString.Substring(secondStart,k-secondStart);
+	    if(k<fisrtString.Length && fisrtString[k]==32){stringAfterSpace = fisrtString.Substring(k+1);}
+	    else {stringAfterSpace = fisrtString.Substring(k);}
 		#endregion
 		#region THIRD LINE
 	    n=0;
+	    // Forget the first line's break, so that it cannot cut the third line.
+	    i=0;
 	    spaces = 0;
 	    while(n < stringAfterSpace.Length)
 	    {
@@ -143,7 +167,11 @@
 	        n = n + 1;
 	    }   
 	    yield return 0;
-	    if((newFontSize/2.7083f)*stringAfterSpace.Length > ((screenWidth)-((screenWidth/10)*2))){string3 = stringAfterSpace.Substring(0,i);}
+	    if(stringAfterSpace.Length > fcFittingChars())
+	    {
+	        if(i==0 && stringAfterSpace[0]!=32){i = fcFittingChars();}
+	        string3 = stringAfterSpace.Substring(0,i);
+	    }
 	    else {string3 = stringAfterSpace.Substring(0,stringAfterSpace.Length);}
 	    // Removes a trailing space from the third line; a text that fits in two lines has none.
 	    string lineThirdMod = string3.Length == 0 ? "" : string3[string3.Length-1].ToString();
